Every overlay these animation tests build has animation switched on, so nothing checks what happens to an overlay on the same map that has animation switched off. On such an overlay, activation should leave the default styles, labels and layer list as they are: no legend style, no diff layer, no relabelling when stepping, and whole drawing while playing. That holds even though the time-step callback the tests install names every overlay on the map. A regression here would recolour or hide layers the user never asked to animate. The tests should pin this case down.

The fixture has one way to make an overlay, AddOverlay, and it always creates an AsyncDrawingOverlay with AsyncDrawing and EnableAnimation both true. Every animation test goes through it. The asynchronous drawing test builds its synchronous overlay by hand, but that overlay never sees activation. So the suite only ever proves what activation does to overlays that opted in. It never proves that an overlay with EnableAnimation false is left alone.

That case matters more than it first looks, because of how the constructor sets up the map. GetTimeStepInfo builds its dictionary from every LayerOverlay on the map, with no regard to EnableAnimation. If the manager trusted that dictionary alone, an opted-out overlay would get its labels rewritten on each step. Activation would probably also swap its DefaultPointStyle for the legend style and give it a diff layer. Nothing in the suite would notice. A user who leaves a base overlay out of animation would see it turn red and blue, or vanish while playing.

I want AddOverlay to take the EnableAnimation value as an option and keep today's behaviour when no option is given. I could give the existing method a leading bool, but every current call passes only layers, so I'd have to touch them all. Instead I keep AddOverlay(params Layer[] layers) as it is and have it forward to a new overload, AddOverlay(bool enableAnimation, params Layer[] layers). The new overload holds the body, and its initializer uses the flag. A call such as AddOverlay(layer) cannot bind to the bool overload, so overload resolution stays unambiguous and every existing test builds the same overlays as before.

I also considered filtering GetTimeStepInfo in the constructor so that it only lists overlays with animation on. That would make the fixture hide the very mistake I want to catch. Leaving the dictionary unfiltered makes the new test stricter: the manager has to skip the opted-out overlay even though the step info offers it data. I'll note this in the class comment, next to the remark that AddOverlay turns animation on unless told otherwise.

Several checks repeat for the opted-out layer, so I add a helper, AssertUntouched. It checks that DefaultPointStyle is still the same _grey instance, that CustomStyles is empty, and that every feature's legend column still reads "A". NewLayer writes "A" into every feature and sets _grey as the default point style, so these are exactly the values the layer starts with. The helper has to be an instance method because it reads _grey. It mirrors what the existing activation test asserts after deactivation, but here it applies all the time.

The new test puts an animated overlay with a layer at y = 50 next to an opted-out overlay with a layer at y = 20. It activates with 1000 steps and a 60000 ms interval, so the timer cannot move on by itself. After activation, the opted-out layer must be untouched, and its overlay's Layers must still equal exactly that one layer. That equality also proves no diff layer was slipped in. DiffLayer on the animated overlay must still find exactly one diff layer, so the test is not passing just because activation did nothing at all. The pixel at feature 0 on y = 20 must still be Grey.

Then the test steps to 2. At step 2 the animated layer must read A B A A through AssertStep, and the opted-out layer must still read A A A A. Under the bug I am guarding against, the still layer would read A B A A too. With a correct manager, it keeps "A" everywhere.

Next, the test starts playing and waits for drawing. The playing test already shows that a playing, animated overlay hides its own layer and draws only the diff layer. So animated.IsVisible must be false, while the opted-out layer must stay visible. All four of its features must sample Grey at pixel row 200 − 2·20 = 160, in columns 20, 60, 100 and 140. I don't assert which step the animated layer reaches after AnimStart. Starting from step 2 may draw step 3 at once, and that is not what this test is about.

Last, deactivation must again leave the opted-out layer untouched with its one-layer list. This catches a restore step that blindly copies saved styles back onto overlays it never changed. Dispose already switches animation off again, and a second switch-off there is harmless, as the existing activation test already calls it mid-test.

Nothing in the existing tests changes. Every current call still resolves to the params overload, which now forwards with true, so every overlay is built as before. The new helper and test only add checks, and none is loosened.

@@ -15,6 +15,8 @@
 {
     // Each test builds a shown form with an AsyncDrawingMap over the world extent (0, 0)-(100, 100) on 200 x 200
     // pixels: a feature at (x, y) is painted at pixel (2x, 200 - 2y). Features f0..f3 stand at x = 10, 30, 50, 70.
+    // AddOverlay turns animation on unless told otherwise; GetTimeStepInfo names every overlay either way, so the
+    // manager itself must leave an overlay with animation off alone.
     public sealed class AsyncAnimationTests : IDisposable
     {
         private const string Legend = AsyncAnimationManager.AnimationLegendColumnName;
@@ -106,7 +108,12 @@
 
         private AsyncDrawingOverlay AddOverlay(params Layer[] layers)
         {
-            var overlay = new AsyncDrawingOverlay { AsyncDrawing = true, EnableAnimation = true };
+            return AddOverlay(true, layers);
+        }
+
+        private AsyncDrawingOverlay AddOverlay(bool enableAnimation, params Layer[] layers)
+        {
+            var overlay = new AsyncDrawingOverlay { AsyncDrawing = true, EnableAnimation = enableAnimation };
             foreach (Layer layer in layers)
             {
                 overlay.Layers.Add(layer);
@@ -139,6 +146,15 @@
         private static void AssertStep(InMemoryFeatureLayer layer, int step)
         {
             Assert.Equal(Enumerable.Range(0, 4).Select(i => LegendAt(step, i)), layer.InternalFeatures.Select(f => f.ColumnValues[Legend]));
+        }
+
+        // A layer of an overlay with animation off keeps its default style, gets no legend style and keeps every
+        // label at "A", as NewLayer set it.
+        private void AssertUntouched(InMemoryFeatureLayer layer)
+        {
+            Assert.Same(_grey, layer.ZoomLevelSet.ZoomLevel01.DefaultPointStyle);
+            Assert.Empty(layer.ZoomLevelSet.ZoomLevel01.CustomStyles);
+            Assert.All(layer.InternalFeatures, feature => Assert.Equal("A", feature.ColumnValues[Legend]));
         }
 
         private static InMemoryFeatureLayer DiffLayer(LayerOverlay overlay, params Layer[] own)
@@ -357,5 +373,37 @@
             Assert.True(layer.IsVisible);
             Assert.False(diff.IsVisible);
         }
+
+        [Fact]
+        public void AnOverlayWithAnimationOffKeepsItsStylesLabelsAndLayersThroughActivationAndPlaying()
+        {
+            var animated = NewLayer(50);
+            var animatedOverlay = AddOverlay(animated);
+            var still = NewLayer(20);
+            var stillOverlay = AddOverlay(false, still);
+            Activate(1000, 60000);
+
+            // The time step info names both overlays, but only the one with animation on takes part.
+            AssertUntouched(still);
+            Assert.Equal(new Layer[] { still }, stillOverlay.Layers);
+            Assert.NotNull(DiffLayer(animatedOverlay, animated));
+            Assert.Equal(Grey, ColorAt(0, 20));
+
+            Assert.True(AsyncAnimationManager.AnimToStep(2));
+            AssertStep(animated, 2);
+            AssertUntouched(still);
+
+            Assert.True(AsyncAnimationManager.AnimStart());
+            WaitDrawn();
+            // While playing, the animated overlay draws only its diff layer; the other still draws whole.
+            Assert.False(animated.IsVisible);
+            Assert.True(still.IsVisible);
+            Assert.Equal(new[] { Grey, Grey, Grey, Grey }, Enumerable.Range(0, 4).Select(i => ColorAt(i, 20)));
+
+            // Deactivating has nothing to give back to it.
+            AsyncAnimationManager.ActivateAsyncAnimation(false);
+            AssertUntouched(still);
+            Assert.Equal(new Layer[] { still }, stillOverlay.Layers);
+        }
     }
 }
